BasicViewingControl is meant to keep its canvas and its table in step, but it says nothing when the two part ways. Data whose layer was not added is dropped from the table silently, an empty array is ignored silently, and removing a layer that matches nothing in the table looks like a normal removal. The size check behind the large-table warning is just as opaque. Make these decisions traceable, so that a mismatch can be diagnosed from a running application. Tracing must be switchable from configuration under the control's full type name, stay silent by default, and leave behaviour unchanged.

The control makes several small decisions about what reaches the canvas and what reaches the table, and none of them leaves a trace. When somebody asks why an item is drawn but has no rows, or why the large-table question appeared, the only recourse today is a debugger. I want each decision to report itself, with the facts it was based on, at the point where it is made.

The clearest gap is the two-argument addData. Its whole body is a test of LayerAdded followed by tableData1.add(d). When the flag is false the call returns and the item is simply absent from the table. That is the intended rule, but the caller gets no sign of it. I keep the rule and have the false case report a warning that names the type of the item left out, while the true case gives a verbose line.

The array overload has a similar silent exit. With data.Length equal to 0 it returns at once, so something that yields no items looks the same as something that never happened. That deserves a warning too. For two or more items the layer is a MultiLayer and the items go into the table one by one, but this path does not set the X axis style. The single-item path does, so a group of time series can probably end up on an axis styled for whatever came before. I do not change that here; I count the time series in the group and say that the axis style was not set, which is what someone puzzled by the axis needs to know.

For a single item the useful facts are the type and the axis style that results. Take a Raster built from the values 1, 2, 3 and 4. Under the present lines it goes in and the axis becomes decimal ticks, with nothing recorded. Under the new lines the same happens, and with information-level tracing on there is a message reading "Added Raster to the view and the table; the X axis now shows decimal ticks." I raise it after the axis assignment, so it never claims an addition that failed halfway.

The size check on the table tab multiplies max by the number of data items and compares the product with LARGE_TABLE_THRESHOLD. I put that product in a local, positions, and use it for both the message and the comparison, so the log shows exactly the number the decision used. Writing the multiplication out twice would invite the two to drift apart. It also has a side benefit: the product is an int, so for a huge table it can wrap to a negative number and skip the question. I leave that arithmetic alone, but the trace would make it obvious.

With numbers: three items whose largest holds 15000 give 45000. If the threshold is 40000, the present code asks the question and records neither the figures nor the answer. The new code asks the same question, having first reported 45000, 3, 15000 and 40000, and then reports whether the user accepted or declined. A single item of exactly 40000 gives 40000, which is not greater than the threshold, so no question appears in either version; the estimate is still reported, which explains the silence.

Removal is where the table and canvas can disagree without anyone noticing. removeLayerFromTable calls tableData1.del(layer.data) and has no idea whether anything was deleted. I compare the number of data items before and after the call. If the table held something and the count did not move, that is a warning; otherwise a verbose line gives both counts. I prefer counting to asking the list whether it contains the object, because a containment test depends on how the data types define equality, while the count shows what del really did.

This mismatch is not far-fetched. RasterMapper assigns its own canvases through View and hides the tabs, and layers that arrive that way never pass through addData. Removing one of them while the table holds other data is the case the warning describes. When the table is already empty I keep it at verbose, since there is nothing left to be out of step, and clearing everything at once would otherwise probably produce a warning per layer.

For the mechanism I use a TraceSource from System.Diagnostics. It is off until a source of its name is given a level, so existing applications see no new output, and it only formats the message when the level admits it. The alternative of plain Debug or Trace writes would print in every host or need a hand-made switch. More message boxes would be worse, because they would interrupt users with details meant for whoever maintains the application. The calls also depend on the TRACE symbol being defined for the build, which is the usual default but should be checked.

Diagnostics must not introduce failures. The two-argument addData accepts a null item with a false flag today and does nothing, so the small helper that names a type returns "no data" for null rather than throwing. I deliberately report only the type name and not itemCount for each added item, because the arguments are evaluated even when tracing is off and I do not know how costly that count is for every data type. Reading the count of tableData1.Data around a removal assumes the list exists before anything has been added; del probably relies on the same list, but that should be confirmed.

I leave the mouse handler out on purpose. It runs for every movement over the viewer, so a message there would bury the few events that matter, and its results already show in the status bar.

A test should attach a listener to the source, set its level to verbose, and check the levels and the facts carried rather than whole sentences. The cases worth pinning are a false LayerAdded giving a warning and no table entry, an empty array giving a warning, a pair of items giving one message with the count 2, and an unmatched removal from a non-empty table giving a warning. One more should confirm that with no level configured the listener receives nothing. The existing tests already reach a private field of the control by reflection, so the same approach serves here.

@@ -68,6 +68,21 @@
 		/// </summary>
 		protected bool _showTabs = true;
 
+		/// <summary>
+		/// Reports how data reaches and leaves the view and the table, and how the large table
+		/// check was decided. Silent unless a source of this name is given a level in the
+		/// application's configuration.
+		/// </summary>
+		private static readonly TraceSource viewTrace = new TraceSource("TIME.Winforms.BasicViewingControl");
+
+		/// <summary>
+		/// names a data item in trace messages, allowing for a missing one
+		/// </summary>
+		private static string typeNameOf(object data)
+		{
+			return (data == null) ? "no data" : data.GetType().Name;
+		}
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -200,7 +215,17 @@
 		public void addData(TIME.Core.Data d, bool LayerAdded)
 		{
 			//only add data to the table of layer was successfully added
-			if (LayerAdded) tableData1.add(d);
+			if (LayerAdded)
+			{
+				tableData1.add(d);
+				viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Added {0} to the table only; its layer was reported as added.", typeNameOf(d));
+			}
+			else
+			{
+				viewTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Left {0} out of the table because its layer was not added.", typeNameOf(d));
+			}
 		}
 		
 		/// <summary>
@@ -224,6 +249,10 @@
 			{
                 abstractViewerCtrl1.ViewControl.Canvas.XAxisStyle = AxisStyle.DecimalTicks;
 			}
+
+			viewTrace.TraceEvent(TraceEventType.Information, 0,
+				"Added {0} to the view and the table; the X axis now shows {1}.",
+				typeNameOf(d), (d is TIME.DataTypes.TimeSeries) ? "dates" : "decimal ticks");
 			
 		}
 
@@ -235,7 +264,12 @@
 			// An empty array changes nothing. A single item takes the single-item path so it gets
 			// its own layer and axis style. Two or more are grouped into one unnamed MultiLayer,
 			// but each is added to the table separately and the axis style is left as it was.
-			if (data.Length == 0) return;
+			if (data.Length == 0)
+			{
+				viewTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Asked to add an empty array; the view and the table are unchanged.");
+				return;
+			}
 			
 			if (data.Length == 1)
 			{
@@ -245,7 +279,16 @@
 
 			Layer l = new MultiLayer("", data);
 			abstractViewerCtrl1.ViewControl.AddLayer(l);
-			foreach (TIME.Core.Data d in data) tableData1.add(d);
+			int timeSeriesCount = 0;
+			foreach (TIME.Core.Data d in data)
+			{
+				tableData1.add(d);
+				if (d is TIME.DataTypes.TimeSeries) timeSeriesCount++;
+			}
+
+			viewTrace.TraceEvent(TraceEventType.Information, 0,
+				"Added {0} data items as one layer, {1} of them time series; the X axis style was not set.",
+				data.Length, timeSeriesCount);
 		}
 
 		/// <summary>
@@ -271,9 +314,17 @@
 					{
 						if (d.itemCount() > max) max = d.itemCount();
 					}
-					if (max * tableData1.Data.Count > LARGE_TABLE_THRESHOLD)
+					// The traced estimate is the very number the check below compares.
+					int positions = max * tableData1.Data.Count;
+					viewTrace.TraceEvent(TraceEventType.Information, 0,
+						"Table size estimate is {0} ({1} data items, the largest holding {2}); the threshold is {3}.",
+						positions, tableData1.Data.Count, max, LARGE_TABLE_THRESHOLD);
+
+					if (positions > LARGE_TABLE_THRESHOLD)
 					{
 						DialogResult result = MessageBox.Show("It may take a long time to produce a tabular view of this data. Are you sure you want to see this data as a table?", "Warning: Potentially Lengthy Process", MessageBoxButtons.YesNo);
+						viewTrace.TraceEvent(TraceEventType.Information, 0,
+							"The user {0} the large table.", (result == DialogResult.Yes) ? "accepted" : "declined");
 
 						// Declining selects the View tab, which re-enters this handler through the
 						// else branch and hides the table. dirty stays true, so the warning comes
@@ -389,7 +440,24 @@
 		{
 			// Rows are removed by the layer's data object, the same object that was passed to
 			// tableData1.add.
+			int before = tableData1.Data.Count;
 			tableData1.del(layer.data);
+			int after = tableData1.Data.Count;
+
+			// A layer that reached the canvas without addData, for example through View, has
+			// nothing in the table to delete. An already empty table is not worth a warning.
+			if (before > 0 && after == before)
+			{
+				viewTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Removed a layer holding {0}, but nothing was deleted from the table, which still has {1} data items.",
+					typeNameOf(layer.data), after);
+			}
+			else
+			{
+				viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Removed a layer holding {0}; the table went from {1} to {2} data items.",
+					typeNameOf(layer.data), before, after);
+			}
 		}
 
         /// <summary>
